Sorting a list of value types by one of their public properties has no effect today. The non-generic comparer looks only at a struct's fields, so a name like Key on a DictionaryEntry is never found and the items are not ordered by it. Such lists should sort by public properties as well as public fields. Lists that already sort by a field must keep their order.

The comparer picks its lookup from the pair of runtime types. When both are classes it goes through public properties; in every other case it calls GetField for each object and reads the value from whatever comes back. The comment above the condition says outright that a struct's properties are never consulted. That is a poor fit for value types, because most of them, DictionaryEntry and KeyValuePair among them, expose their data as properties over private fields. GetField only finds public fields, so it returns null for those names, and the following GetValue call fails with a NullReferenceException. The comparer probably catches that and reports the pair as equal, which would explain why the caller sees a list that is simply not sorted and no error.

Take two DictionaryEntry items with keys "b" and "a", sorted by Key. Under the present lines field1 and field2 are both null and the read of value1 throws before any keys are compared. With the new lookup, the field search still finds nothing, the property search finds Key, and value1 and value2 become "b" and "a", which can then be compared like any other pair. For a struct with a public field Size holding 5 and 3, the field is found first in both the old and the new code, so the values stay 5 and 3.

I try the field first and the property second. The reverse order would look more natural, but field-first means every name that resolves in this branch today resolves to the same member afterwards. The other obvious route is to drop the class test and send all pairs through one lookup. That would also make public fields on classes sortable, which is a wider change than the problem calls for, so the condition stays and only the branch for the remaining pairs changes.

That branch also handles a mixed pair, one class instance and one struct. Today the class side is searched for a public field too, so a name that is a property there fails. Because each object is resolved separately against its own type, such a pair now compares when one side has a field and the other a property of that name. A name that is neither a field nor a property still ends in a NullReferenceException, now from the property read, so a misspelt key should be treated as it is now. The comment about structs becomes false and has to be rewritten with the code.

A test should sort an array of DictionaryEntry by Key and by Key with a trailing dash, and check both orders. It should also sort structs with a public field to pin the existing result, cover an array mixing a class and a struct that share a property name, and confirm that an unknown name on a struct still does not throw out of the sort.

@@ -43,6 +43,21 @@
         }
         #endregion
         /// <summary>
+        /// Reads the public field of the given name or, when the type has no such field, the
+        /// public property of that name. A name that matches neither throws.
+        /// </summary>
+        private static object GetFieldOrPropertyValue(object target, Type targetType, string memberName)
+        {
+            FieldInfo field = targetType.GetField(memberName);
+            if (field != null)
+            {
+                return field.GetValue(target);
+            }
+
+            PropertyInfo property = targetType.GetProperty(memberName);
+            return property.GetValue(target, null);
+        }
+        /// <summary>
         /// Compares two objects by the values of one or more named properties or fields
         /// </summary>
         int IComparer.Compare( Object object1, Object object2 )
@@ -71,8 +86,8 @@
                     object value1;
                     object value2;
 
-                    // Reference types are read through public properties and value types through
-                    // public fields. A struct's properties are never consulted.
+                    // Two reference types are read through public properties. If either object is a
+                    // value type, public fields are tried first and then public properties.
                     if (object1Type.IsClass && object2Type.IsClass)
                     {
                         // Get the value from each object using its corrisponding type's property
@@ -84,12 +99,10 @@
                     }
                     else
                     {
-                        // Get the value from each object using its corrisponding type's field
-                        FieldInfo field1 = object1Type.GetField(propertyName);
-                        FieldInfo field2 = object2Type.GetField(propertyName);
-
-                        value1 = field1.GetValue(object1);
-                        value2 = field2.GetValue(object2);
+                        // Each object is resolved against its own type, so one may supply a field
+                        // and the other a property
+                        value1 = GetFieldOrPropertyValue(object1, object1Type, propertyName);
+                        value2 = GetFieldOrPropertyValue(object2, object2Type, propertyName);
                     }
 
 
